Once the chosen card has finished centring and the player has been congratulated, the daily reward screen waits for the player indefinitely. The only way out is the end-of-reward event from the reward cards. For kiosk-style sessions and for players who put the device down, the screen should be able to close itself after a configurable number of seconds, in the same way a player tap closes it. This should also work while the game is paused through time scale. Leaving the delay at zero must keep today's behaviour exactly. The screen must never report its exit twice.

Right now the view has one way to leave. `RewardItemUI.onEndDailyReward` is wired to `ExitDailyReward` in `Awake`, and that method dispatches `onExitDailyReward` and destroys the game object. `DisplayTouchScreenMessage` runs when the chosen card finishes centring. It dispatches `onCongratulateUser` and resets the reward-received pref to 0, then nothing more happens until the reward cards fire their end event. If nobody touches the screen, the reward page stays up for good. The view already has a `touchScreenToContinue` label, so waiting for the player is clearly the intended flow. What is missing is an optional fallback.

I want an inspector option that holds the delay in seconds. When the delay is greater than zero, the view leaves by itself once that time has passed after the card finishes centring. The exit goes through the existing `ExitDailyReward` path, so the mediator's `ExitDailyReward` listener runs exactly as it would after a tap. A value of zero or less means no countdown at all, and that is the default, so scenes keep behaving as they do today.

The countdown starts inside `DisplayTouchScreenMessage`. That method already marks the point where the card finishes centring, so starting the wait there matches the moment the player is invited to continue. Starting it earlier, in `Start` or right after `InitializeRewardItems`, would race the card animation and could close the screen before the reward is visible.

To run the countdown I store a deadline and check it in an `Update` method. I considered `Invoke` with a method-name string, and a coroutine. Both would work, but `Invoke` ties the behaviour to a string. Neither makes it easy to choose between scaled and real time or to expose the time remaining. A stored deadline plus a flag is simple, and it also lets me add a getter for the remaining seconds so the mediator could show a countdown on the label. I also add a cancel method for a caller that wants to keep the screen open, for example when the player opens a dialog from the congratulation.

Time scale matters here. A reward screen is often shown while the game is paused. If the deadline were measured with `Time.time` and the time scale were 0, the clock would never move and the screen would never close. So a second option, on by default, makes the countdown use `Time.realtimeSinceStartup`. When it is switched off, the countdown uses `Time.time` and pauses with the game. A small helper returns the right clock so that starting and checking use the same source. The flag is read at both ends, so it is meant to be set in the inspector and not toggled in the middle of a wait.

The auto-exit creates a new hazard. `Destroy` takes effect at the end of the frame, and `OnDestroy` unsubscribes from the static `RewardItemUI` events only then. If the deadline passes in the same frame that the player taps and the cards fire `onEndDailyReward`, `ExitDailyReward` would run twice. That would dispatch `onExitDailyReward` twice and call `Destroy` twice. So `ExitDailyReward` gets a guard: the first call records that the view has exited and clears the pending countdown, and later calls return at once. The guard only blocks repeat calls, and on a tap without a countdown the first call still dispatches and destroys exactly as before. `DisplayTouchScreenMessage` also refuses to start a countdown once the view has exited.

Take an example with the delay left at 0. `DisplayTouchScreenMessage` dispatches `onCongratulateUser`, sets the pref to 0 and starts nothing, because `0 > 0` is false. `Update` returns on its first check, and the player's tap exits the screen just as it does today.

Now set the delay to 5 and leave real time on. Suppose the card finishes centring when `Time.realtimeSinceStartup` is 12.0. The deadline becomes 17.0. Each frame before that, `Update` compares the clock against 17.0 and does nothing, and the remaining-time getter reports, say, 3.0 at 14.0. At 17.0 or later, `Update` clears the flag and calls `ExitDailyReward`. That dispatches `onExitDailyReward` once and destroys the view. If the player taps at 15.0 instead, the cards' end event calls `ExitDailyReward` first. That clears the pending countdown, so nothing fires afterwards.

Nothing that the mediator uses changes shape. All the signals keep their names and types, `SetChosenReward` and `GetChosenReward` are untouched, and `ExitDailyReward` keeps its public signature. The card layout and the order of the two signals in `InitializeRewardItems` stay as they are, and so does the pref reset. The comment on `DisplayTouchScreenMessage` needs a sentence about the optional countdown so it stays accurate. `ExitDailyReward` gains a summary stating that repeated calls are ignored.

For tests I would pin down these behaviours. With a delay of 0, no exit happens however many frames pass after `DisplayTouchScreenMessage`. With a positive delay, `onExitDailyReward` is dispatched exactly once after the deadline and not before it. A tap before the deadline followed by the deadline passing still yields a single dispatch. Calling the cancel method after the countdown starts prevents the exit and makes the remaining time 0. With real time enabled and the time scale at 0, the exit still happens.

@@ -21,6 +21,21 @@
 		private int rewardCount = 0;
 
 		int chosenReward = 0;
+
+		/// <summary>
+		/// Seconds to wait after the chosen card has finished centring before leaving the daily
+		/// reward on the player's behalf. Zero or less keeps waiting for the player.
+		/// </summary>
+		public float autoContinueDelay = 0f;
+		/// <summary>
+		/// When true the auto-continue countdown runs on real time, so it still ends while the
+		/// game is paused through Time.timeScale. Set it in the inspector, not during a countdown.
+		/// </summary>
+		public bool autoContinueIgnoresTimeScale = true;
+
+		private bool isWaitingToAutoContinue = false;
+		private float autoContinueAt = 0f;
+		private bool hasExited = false;
 		/// <summary>
 		/// The RewardItemUI events are static and outlive this view, so OnDestroy must remove each
 		/// handler added here.
@@ -38,6 +53,22 @@
 			RewardItemUI.onEndDailyReward-=ExitDailyReward;
 			RewardItemUI.onEndShowingReward-=DisplayTouchScreenMessage;
 			RewardItemUI.onClick-=OnClickReward;
+		}
+
+		void Update ()
+		{
+			if(!isWaitingToAutoContinue)
+				return;
+			if(CurrentAutoContinueTime()>=autoContinueAt)
+			{
+				isWaitingToAutoContinue = false;
+				ExitDailyReward();
+			}
+		}
+
+		float CurrentAutoContinueTime()
+		{
+			return autoContinueIgnoresTimeScale ? Time.realtimeSinceStartup : Time.time;
 		}
 		
 		protected override void Start ()
@@ -81,20 +112,52 @@
 			return chosenReward;
 		}
 
+		/// <summary>
+		/// Seconds left before the view leaves on its own, or 0 when no countdown is running.
+		/// </summary>
+		public float GetAutoContinueRemaining()
+		{
+			if(!isWaitingToAutoContinue)
+				return 0f;
+			return Mathf.Max(0f,autoContinueAt-CurrentAutoContinueTime());
+		}
+
+		/// <summary>
+		/// Stops a running auto-continue countdown so the view waits for the player again.
+		/// </summary>
+		public void CancelAutoContinue()
+		{
+			isWaitingToAutoContinue = false;
+		}
+
+		/// <summary>
+		/// Leaves the daily reward. Only the first call dispatches and destroys; later calls in the
+		/// same frame, such as a tap and the auto-continue countdown together, are ignored.
+		/// </summary>
 		public void ExitDailyReward()
 		{
+			if(hasExited)
+				return;
+			hasExited = true;
+			isWaitingToAutoContinue = false;
 			onExitDailyReward.Dispatch();
 			Destroy(this.gameObject);
 		}
 
 		/// <summary>
 		/// Fires when the chosen card finishes centring. The reward-received pref is reset to 0 at
-		/// the same point.
+		/// the same point. When autoContinueDelay is above zero the auto-continue countdown starts
+		/// here as well.
 		/// </summary>
 		void DisplayTouchScreenMessage()
 		{
 			onCongratulateUser.Dispatch();
 			PlayerPrefs.SetInt(RewardPageStartCommand.PLAYERPREF_REWARD_RECEIVED,0);
+			if(autoContinueDelay>0f && !hasExited)
+			{
+				autoContinueAt = CurrentAutoContinueTime()+autoContinueDelay;
+				isWaitingToAutoContinue = true;
+			}
 		}
 		void HideTouchScreenMessage()
 		{
